On the quota usage review list, choosing edit, cancel, save or delete on a later page always sends the reviewer back to page 1. For edit this is worse than a nuisance: the note box opens on whichever page 1 row has the same position, not on the record that was clicked. The same mismatch can follow a text search.

These four actions should keep the reviewer on the page they were on, and edit must open the record that was clicked. If a save or delete leaves that page empty, show the page before it. Dropdown changes should still start from page 1.

All four grid handlers finish with ShowA(1, ...), so whatever page the reviewer came from, the list is drawn again from the first page. For cancel, save and delete that only costs the reviewer their place. For edit it selects the wrong record: the handler copies e.NewEditIndex into GridView1.EditIndex and then loads page 1, and the index belonged to the page that was showing before. The position survives the reload, but the record under it does not.

With 20 rows per page, take a reviewer on page 3 who clicks edit on the fifth row, which is record 45 of the result. NewEditIndex is 4, page 1 is loaded, and the fifth row there, record 5, opens for editing. A note typed without looking closely at the row goes to the wrong record, because saving takes the key from the row that is in edit mode. With the new handlers page 3 is loaded again, the key of record 45 is found in it, and that row opens.

The cause is that nothing on the server side remembers which page is being shown. ShowA receives the number as a parameter and the handlers have no access to it later. I could read the Page value from the query string again, since the pager works through links, but that goes stale: a dropdown change runs ShowA from page 1 while the address probably still carries the old number. Recording the number inside ShowA itself is more reliable, because every path that draws a page goes through it. ViewState suits this, as the value belongs to one open page and not to the whole session, where two browser tabs would overwrite each other.

Keeping the page is not quite enough for edit. The search button narrows the session table without a new query, so after a search the clicked index counts only the matching rows, while the reload brings back the full page. If a search on page 1 leaves one row that was the eighth, the index is 0 and the first record of the page would open. I therefore read the key from hidden cell 0 before reloading, the same cell the delete handler already uses, and look for that key in the reloaded rows. When it is found, the grid is bound once more with that row in edit mode.

That second binding needs one precaution. DSum collects the subtotal as rows are bound, so binding the same page twice in one request would double the figure in the footer. Setting it to zero just before the second binding keeps the subtotal right. If the key is no longer there, for instance because someone else has deleted the record, no row opens, which is better than opening a neighbour.

Delete and save can empty the last page. With 41 records at 20 per page, page 3 holds one row, and deleting it leaves 40 records and nothing on page 3. ShowCurrent then loads page 2. A save can do the same when the state filter no longer matches the record after its status is set. One step back is enough, since each action takes away at most one record from the page. This assumes that a query for a page past the end returns an empty table, which is probably so but should be checked against ZBQuota.

Dropdown changes still start from page 1, since a new filter makes the old page number meaningless, and ShowA records that 1 as it runs. The text search is still dropped by a reload, as it is now. Delete does not touch EditIndex today and I leave that alone. The header comment and the comments in the delete and edit handlers all speak of page 1, so they have to change with the behaviour.

A test should pin down edit on page 3 opening the clicked key, edit after a search opening the matched record, and the footer subtotal being the same before and during editing. It should also cover cancel and save staying on page 3, deletion of the only row on the last page landing on the page before it, and a dropdown change followed by cancel staying on page 1.

@@ -5,8 +5,9 @@
  * dropdowns, restores filters from the query string when a page number is given, and calls ShowA.
  * ShowA is the shared query path: it builds the agency code array, fetches one page and a total
  * count from ZBQuota, binds GridView1, keeps the page table in Session["dt1"] and writes pager
- * links that carry the filters in the query string. Grid events and dropdown changes rerun ShowA
- * from page 1, while the search button filters the session table without querying again.
+ * links that carry the filters in the query string. Dropdown changes rerun ShowA from page 1, grid
+ * events reload the page being shown, and the search button filters the session table without
+ * querying again.
  */
 using ZB.BLL;
 using GARTATRO.BLL;
@@ -220,9 +221,33 @@
             }
         }
 
+        /// <summary>
+        /// Page number of the last ShowA call, kept across postbacks for the grid events.
+        /// </summary>
+        private int CurrentPage
+        {
+            get { return Convert.ToInt32(ViewState["CurrentPage"] ?? 1); }
+            set { ViewState["CurrentPage"] = value; }
+        }
+
+        //重新显示当前页
+        private void ShowCurrent()
+        {
+            int PageNum = CurrentPage;
+            int PageRows = Convert.ToInt16(DdlNum.SelectedItem.Value);
+            ShowA(PageNum, PageRows);
+            // A delete or update can take the last row off the page; the page before it is shown
+            // then.
+            if (GridView1.Rows.Count == 0 && PageNum > 1)
+            {
+                ShowA(PageNum - 1, PageRows);
+            }
+        }
+
         //显示
         private void ShowA(int PageNum, int PageRows)
         {
+            CurrentPage = PageNum;
             if (Session["mg"] == null)
             {
                 Response.Redirect("/Default.aspx");
@@ -360,10 +385,10 @@
         //数据表删除
         protected void GridView1RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            // Deletes by the key in hidden cell 0, then reloads page 1 so the grid and the total
-            // count reflect the removal.
+            // Deletes by the key in hidden cell 0, then reloads the current page so the grid and
+            // the total count reflect the removal.
             ZBQuotaBLL.DelQuotaUse(GridView1.Rows[e.RowIndex].Cells[0].Text);
-            ShowA(1, Convert.ToInt16(DdlNum.SelectedItem.Value));
+            ShowCurrent();
         }
 
         //预算单位改变
@@ -444,16 +469,30 @@
         //数据表编辑
         protected void GridView1RowEditing(object sender, GridViewEditEventArgs e)
         {
-            // Setting EditIndex alone does not redraw the row; the rebind through ShowA renders it
-            // in edit mode on page 1.
-            GridView1.EditIndex = e.NewEditIndex;
-            ShowA(1, Convert.ToInt16(DdlNum.SelectedItem.Value));
+            // The reload can move the clicked row, for example after a text search, so the row is
+            // found again by the key in hidden cell 0 and not by its index.
+            string key = GridView1.Rows[e.NewEditIndex].Cells[0].Text;
+            GridView1.EditIndex = -1;
+            ShowCurrent();
+            for (int i = 0; i < GridView1.Rows.Count; i++)
+            {
+                if (GridView1.Rows[i].Cells[0].Text == key)
+                {
+                    // Setting EditIndex alone does not redraw the row, so the page is bound again;
+                    // the subtotal restarts to avoid counting the rows twice.
+                    GridView1.EditIndex = i;
+                    DSum = 0;
+                    GridView1.DataSource = (DataTable)Session["dt1"];
+                    GridView1.DataBind();
+                    break;
+                }
+            }
         }
         //数据表取消编辑
         protected void GridView1RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
             GridView1.EditIndex = -1;
-            ShowA(1, Convert.ToInt16(DdlNum.SelectedItem.Value));
+            ShowCurrent();
         }
         //数据表更新
         protected void GridView1RowUpdating(object sender, GridViewUpdateEventArgs e)
@@ -482,7 +521,7 @@
                 }
             }
             GridView1.EditIndex = -1;
-            ShowA(1, Convert.ToInt16(DdlNum.SelectedItem.Value));
+            ShowCurrent();
         }
     }
 }
